When SetConfiguration is called again with a different UID status, the voltage-output label and visibility still react to the earlier status and can show its outdated state. After reconfiguration, only the most recently supplied status should drive them, so the dashboard never shows the wrong outputs.

SetConfiguration attaches a lambda to PropertyChanged on the port status it receives, and nothing ever detaches it. The lambda casts its sender back to IVoltageOutPortsStatus and recomputes both outputs from that object. Each call therefore leaves one more live subscription behind, and whichever status raises an event last decides what is displayed. The status view model keeps a single VoltageOutViewModel in a readonly field and passes in whatever configuration and status are current, so the same instance would take any second call. How often that happens still has to be checked there, but this method should be correct either way.

Take status A with an output on, then a second call with status B where everything is off. Right after the call the outputs reflect B. If A then raises a change, the present lambda runs UpdateVoltageOut with A, and the view presents A's state although B is the configured one. With the new lines A has no handler any more, so its change does nothing and B's state stays. If the same object is passed twice, one change currently runs the update twice; afterwards it runs once.

An anonymous lambda cannot be detached unless its delegate is kept, so I use a named handler and remember the port status it is attached to. Merely comparing the sender with the current status inside the lambda would fix the display, but the old status would still hold a reference to this view model and the handlers would still pile up. The handler reads the remembered status instead of casting the sender, so even a notification already under way from the old object recomputes from the current one. It needs System.ComponentModel for the event arguments.

On the first call there is nothing to detach, hence the null check. Subscribing still comes before the initial computation, so a first call behaves as it does today. A test should configure with A, then B, raise a change on A and expect B's values, then change B and expect the outputs to follow. Passing the same status twice should leave exactly one subscription.

@@ -4,6 +4,7 @@
  * start from the current state. They are recomputed after every later property change on that
  * status. Each update derives the visibility and the text from the two enabled flags alone.
  */
+using System.ComponentModel;
 using System.Windows;
 using Agilent.LCDrivers.Dashboard.UID.Properties;
 using Agilent.LCDrivers.UID.BusinessObjects;
@@ -16,13 +17,25 @@
     {
         private Visibility m_voltageOutVisibility;
         private string m_voltageOutText;
+        private IVoltageOutPortsStatus m_voltageOutPortsStatus;
 
         internal void SetConfiguration(IUIDConfiguration config, IUIDStatus status)
         {
-            // The sender is cast back to the port status, so a change to any of its properties
-            // recomputes both outputs.
-            status.VoltageOutPortsStatus.PropertyChanged += (s, e) => UpdateVoltageOut((IVoltageOutPortsStatus)s);
-            UpdateVoltageOut(status.VoltageOutPortsStatus);
+            // Only the latest port status may drive the outputs, so the previous one is released
+            // before the new one is observed.
+            if (m_voltageOutPortsStatus != null)
+            {
+                m_voltageOutPortsStatus.PropertyChanged -= OnVoltageOutPortsStatusChanged;
+            }
+            m_voltageOutPortsStatus = status.VoltageOutPortsStatus;
+            m_voltageOutPortsStatus.PropertyChanged += OnVoltageOutPortsStatusChanged;
+            UpdateVoltageOut(m_voltageOutPortsStatus);
+        }
+
+        private void OnVoltageOutPortsStatusChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change to any property of the port status recomputes both outputs.
+            UpdateVoltageOut(m_voltageOutPortsStatus);
         }
 
         private void UpdateVoltageOut(IVoltageOutPortsStatus voltageOutPortsStatus)
